The check-out form mishandles text left in its badge and asset boxes. After an unknown badge, the old text stays in the box, so the next scan is appended to it and fails too; the refusal message also outlives a later accepted badge. And OK ignores anything typed but not yet entered, so an asset can be missed or the wrong person charged. A refused badge should leave an empty, focused box, and an accepted one should remove the message. OK should first take what remains in either box, and hold the check-out back if that is refused.

The badge box and the asset box treat a finished entry differently. buttonAddItem_Click raises AssetEntered and then clears and focuses textBoxAddItem whatever the outcome. buttonFindPerson_Click only raises BadgeEntered with the trimmed text and leaves the box alone. The clearing of textBoxBadge happens in SetCustodian, so it depends on the presenter accepting the badge. When the presenter refuses it, the refused text is still there when the next scan arrives.

A scanner behaves like a keyboard, so that leftover matters. Suppose a badge 4711 is misread as 471 and refused. The box still holds 471, the person scans again, and the present lines raise BadgeEntered with 4714711, which presumably matches nobody either. Every further attempt makes the text longer until someone empties the box by hand. With the new lines the box is emptied before the event goes out, so the second attempt raises BadgeEntered with exactly 4711.

The message has a related fault. The comment on ShowScanResult promises that the text stands until the next accepted scan, but only AddAsset sets LabelScanResult.Visible to false. SetCustodian never touches the label. After a refused badge followed by a good one, the custodian name is right while the label still says why the earlier scan was not taken. An accepted badge is an accepted scan, so it should hide the label just as an added asset does.

The costliest case is OK. buttonOk_Click raises CheckOut and looks at neither box. Take a form with custodian 12 and one listed asset, and A-205 typed into the asset box without Enter. A click on OK raises CheckOut alone, and since the presenter builds the check-out from AssetIDs and CustodianId, A-205 is silently left out. If instead another person's badge is standing in the badge box, the assets go to custodian 12, which is a wrong record rather than a missing one.

These belong together, because OK can only act on leftover text if leftover text means something. If refused badges stayed in the box, OK would look up the same bad badge on every click and never get through. So I empty the badge box whenever an entry ends, and then anything OK finds there is something that has not been offered to the presenter yet.

For OK I want the same path as Enter, not a second lookup. I move the work of each box into a small private method that raises the event and reports whether the entry was taken, with an empty box counting as taken. The click handlers and buttonOk_Click all use these. OK handles the badge first and the asset second, matching the order in which the form expects things to be scanned, and raises CheckOut only if both succeed. In the example, AssetEntered goes out with A-205, and CheckOut follows once the asset has been added.

The form has to learn the outcome without changing TextEventArgs or the presenter. The calls that come back already say it: SetCustodian with a real person or a successful AddAsset means yes, and ShowScanResult means no. A private flag, reset before each event, records that. Letting ShowScanResult turn it off matters if a presenter adds something and then objects to it; the reason should be read before anything is saved. If a handler does neither, the flag stays false and OK waits, which is the safe side.

I considered selecting the refused badge text instead of clearing it, which would let someone correct a typed number. It fails as soon as the person clicks into the box and loses the selection, and then the next scan is appended again. Clearing also matches what the asset box does. Another option is simply to warn on OK when a box is not empty, but that makes the person press Enter and then OK again for an entry that is usually fine.

Focus needs some care. If the badge lookup is started with the mouse, the focus presumably sits on that button, and after a refusal the next scan would not reach the badge box. I focus textBoxBadge before raising BadgeEntered rather than after it. That way a presenter that moves on to the asset box, or opens another window, still has the last word. The asset box keeps its present order of raise, clear, focus, and OK puts the focus there when it refuses the leftover asset.

There are a few edges. SetCustodian accepts 0 for nobody, so only an id above 0 hides the message or counts as taken; a presenter that resets the person after showing a reason keeps its text. A badge box with only blanks raises nothing, as today, but is now emptied. A leftover asset that is already listed makes AddAsset return false, so OK stops once; the box is empty by then, and a second click goes through.

The signatures and return values that the presenters rely on stay as they are. What they can notice is that BadgeEntered and AssetEntered may now arrive from an OK click, immediately before CheckOut, so the event comments need to say so. The whole idea assumes that the presenter answers within the event, which is probably true for a lookup but should be checked. It should also be confirmed that OK is not the form's accept button, since Enter in a box would then lead straight to a check-out.

A test with a stub handler should pin down that a refused 471 followed by 4711 raises those two texts and nothing joined, and that SetCustodian with 12 hides the label while 0 does not. For OK it should cover empty boxes raising only CheckOut, a leftover asset that is added raising AssetEntered before CheckOut, and a refused badge or asset raising no CheckOut. A refused badge should also leave the asset text untouched, because OK returns before reaching it.

@@ -16,15 +16,24 @@
     public partial class CheckOutForm : ThreePanelFormBase
     {
         private int _custodianId;
-
-        /// <summary>
-        /// Raised with the text of the badge box when Enter or the scanner's terminator ends it.
+        /// <summary>
+        /// Whether the presenter took the entry that was raised last.
+        /// </summary>
+        private bool _entryTaken;
+
+        /// <summary>
+        /// Raised with the text of the badge box when Enter or the scanner's terminator ends it,
+        /// or when OK finds text left in the box.
         /// </summary>
         public event EventHandler<TextEventArgs> BadgeEntered;
         /// <summary>
-        /// Raised with the text of the asset box when Enter or the scanner's terminator ends it.
+        /// Raised with the text of the asset box when Enter or the scanner's terminator ends it,
+        /// or when OK finds text left in the box.
         /// </summary>
         public event EventHandler<TextEventArgs> AssetEntered;
+        /// <summary>
+        /// Raised by OK, unless text left in one of the boxes was not taken.
+        /// </summary>
         public event EventHandler CheckOut;
         public event EventHandler RemoveItems;
 
@@ -56,6 +65,10 @@
             _custodianId = personnelId;
             labelCustodianName.Values.Text = displayName;
             textBoxBadge.Clear();
+            if (personnelId > 0)
+            {
+                acceptEntry();
+            }
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
             item.SubItems.Add(description);
             listViewAssets.Items.Add(item);
             listViewAssets.EnsureVisible(listViewAssets.Items.Count - 1);
-            LabelScanResult.Visible = false;
+            acceptEntry();
             return true;
         }
 
@@ -87,6 +100,7 @@
         /// </summary>
         public void ShowScanResult(string text)
         {
+            _entryTaken = false;
             LabelScanResult.Text = text;
             LabelScanResult.Visible = true;
         }
@@ -172,6 +186,49 @@
             return keyChar == '\r' || (!string.IsNullOrEmpty(terminator) && keyChar == terminator[0]);
         }
 
+        /// <summary>
+        /// Notes that a scan was accepted, which outdates the reason shown for an earlier one.
+        /// </summary>
+        private void acceptEntry()
+        {
+            _entryTaken = true;
+            LabelScanResult.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the badge box and hands its text to the presenter; returns false when the
+        /// presenter did not take it. An empty box counts as taken.
+        /// </summary>
+        private bool enterBadge()
+        {
+            string badge = textBoxBadge.Text.Trim();
+            // A refused badge must not stay, the next scan would be appended to it.
+            textBoxBadge.Clear();
+            _entryTaken = badge.Length == 0;
+            if (badge.Length > 0)
+            {
+                // Before the event, so that the presenter can still move the focus on.
+                textBoxBadge.Focus();
+                BadgeEntered?.Invoke(this, new TextEventArgs(badge));
+            }
+            return _entryTaken;
+        }
+
+        /// <summary>
+        /// Same as enterBadge, for the asset box.
+        /// </summary>
+        private bool enterAsset()
+        {
+            string asset = textBoxAddItem.Text.Trim();
+            _entryTaken = asset.Length == 0;
+            if (asset.Length > 0)
+            {
+                AssetEntered?.Invoke(this, new TextEventArgs(asset));
+            }
+            textBoxAddItem.Clear();
+            return _entryTaken;
+        }
+
         private void textBoxBadge_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (endsEntry(e.KeyChar))
@@ -192,24 +249,27 @@
 
         private void buttonFindPerson_Click(object sender, EventArgs e)
         {
-            if (textBoxBadge.Text.Trim().Length > 0)
-            {
-                BadgeEntered?.Invoke(this, new TextEventArgs(textBoxBadge.Text.Trim()));
-            }
+            enterBadge();
         }
 
         private void buttonAddItem_Click(object sender, EventArgs e)
         {
-            if (textBoxAddItem.Text.Trim().Length > 0)
-            {
-                AssetEntered?.Invoke(this, new TextEventArgs(textBoxAddItem.Text.Trim()));
-            }
-            textBoxAddItem.Clear();
+            enterAsset();
             textBoxAddItem.Focus();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Text left in a box was meant for this check-out, so it is taken as Enter would.
+            if (!enterBadge())
+            {
+                return;
+            }
+            if (!enterAsset())
+            {
+                textBoxAddItem.Focus();
+                return;
+            }
             CheckOut?.Invoke(this, EventArgs.Empty);
         }
 
